Adding an event accepts dates that make no sense. An event may end before it starts, and a repetition whose end date cannot be read is saved without one, with no word to the agent. Refuse both with a clear message before anything is stored; a blank repetition end date stays allowed.

AddEvent checks only that the start and end can be read. Once both parse, dates is true and error is null, whatever their order. With a dd/MM/yyyy format, a start of 10/03/2025 14:00 and an end of 09/03/2025 15:00 pass as a valid event. The repetition's end date is weaker still: it is first parsed while the parameters for the repetition are built, and a failed parse becomes DBNull. So 31/02/2025 is treated exactly like an empty field, and the agent probably gets a series that runs on without the limit they typed.

Both belong in the existing error chain, because it returns before the event is stored. Checking the repetition date where it is used now would be too late: eventId already exists there, so a refusal would leave an event without its repetition. I therefore parse until ahead of the chain and let @endDate use that same result. The new checks come last, so a missing permission, an empty title or an unreadable start or end still answers with the message it gives today.

The comparison is end < start, so an event that starts and ends at the same minute is still accepted, and an all-day event on one date runs from 00:00 to 23:59 and passes. A blank repetition end date still gives DBNull, and the field is not judged at all when repeat is not ticked. I do not compare until with the start: the ends choice may make that date irrelevant, and a leftover value should not block a valid event.

A test should pin down that the 10/03 to 09/03 example now answers Error = true with no added rows, and that a ticked repeat with 31/02/2025 does the same. It should also show that equal times, a blank repetition end and a readable one such as 30/06/2025 still go through, the last reaching @endDate as that date.

@@ -31,17 +31,23 @@
 
     /// <summary>Stores the posted event (htblschedule; all day from the start date's 00:00 to the end date's 23:59), its
     /// repetition when "repeat" is ticked (htblschedulerepeat) and the agents and teams the form lists (htblscheduleagents,
-    /// htblscheduleteams: JSON {id: {id, editAllowed}}). Answers {Error, Emsg, AddedRows [[event id, title, start, end,
-    /// all day, type colour, the ticket's state, the state's colour]]}, which the ticket screen shows.</summary>
+    /// htblscheduleteams: JSON {id: {id, editAllowed}}). Nothing is stored when a date cannot be read or the event would
+    /// end before it starts; only the repetition's end date may be blank. Answers {Error, Emsg, AddedRows [[event id,
+    /// title, start, end, all day, type colour, the ticket's state, the state's colour]]}, which the ticket screen
+    /// shows.</summary>
     private object AddEvent()
     {
         LS.User user = LS.User.Current();
         string title = Request.Form["title"].Trim();
         bool allDay = Request.Form["alllday"] != null;
         bool dates = TryDate("startdate", allDay ? "00:00" : Request.Form["txtStart"], out DateTime start) & TryDate("enddate", allDay ? "23:59" : Request.Form["txtEnd"], out DateTime end);
+        bool hasUntil = TryDate("repeatenddate", "00:00", out DateTime until);
+        bool badUntil = Request.Form["repeat"] != null && !hasUntil && !string.IsNullOrWhiteSpace(Request.Form["repeatenddate"]);
         string error = !user.IsAgent() || !user.IsInRole(LS.Enums.Permission.ManageSchedule) ? Tr.Do("You do not have permission to manage events")
             : title == "" ? Tr.Do("The title is required")
-            : !dates ? Tr.Do("The date is not in the format") + " " + user.DateFormat + " HH:mm" : null;
+            : !dates ? Tr.Do("The date is not in the format") + " " + user.DateFormat + " HH:mm"
+            : end < start ? Tr.Do("The event cannot end before it starts")
+            : badUntil ? Tr.Do("The end date of the repetition is not in the format") + " " + user.DateFormat : null;
         if (error != null) return new { Error = true, Emsg = error, AddedRows = new object[0] };
 
         int ticketId = int.TryParse(Request.Form["ticketid"], out int t) && t > 0 ? t : 0;
@@ -62,7 +68,7 @@
                 DB.NewDBParameter("@dayOfMonth", dayOfMonth), DB.NewDBParameter("@ends", Number("ends", 1)), DB.NewDBParameter("@occurrences", Number("occurrences", 1)),
                 DB.NewDBParameter("@weekdays", string.Concat(Enumerable.Range(1, 7).Select(d => Request.Form["weekday" + d] != null ? '1' : '0'))),
                 DB.NewDBParameter("@day", dayOfMonth ? Number("monthday", 1) : int.Parse(Number("monthweekday", 1) + "" + Number("monthweekdayday", 1))),
-                DB.NewDBParameter("@endDate", TryDate("repeatenddate", "00:00", out DateTime until) ? (object)until : DBNull.Value));
+                DB.NewDBParameter("@endDate", hasUntil ? (object)until : DBNull.Value));
         }
         foreach (var member in new[] { new { Field = "agents", Table = "htblscheduleagents", Column = "AgentID" }, new { Field = "teams", Table = "htblscheduleteams", Column = "TeamID" } })
             foreach (JProperty item in JObject.Parse(string.IsNullOrEmpty(Request.Form[member.Field]) ? "{}" : Request.Form[member.Field]).Properties())
